The media picker's async commands (fetching a page, signing in, adding a batch of downloads) refuse a second click while a run is going, but nothing can stop a run once it has started. If a fetch hangs or the user picks the wrong playlist, the only way out is to wait or close the window. The async command in the media view models should let a run that accepts a cancellation token be stopped from the view, with a cancel button enabled only while such a run is in progress. A stopped run should end quietly rather than surface as an error. Existing commands must behave exactly as today.

The async command here wraps the download dialogs' command. It hands over the caller's delegate and predicate unchanged and forwards state changes to CommandManager.InvalidateRequerySuggested so the media views requery. The wrapped command supplies the one guarantee that matters: a run is refused while the previous one is going. The wrapper adds no cancellation. The delegate types it accepts, Func<object?, Task> and Func<Task>, have no way to receive a token, so even a fetch written to honour one could never be handed one. Once DownloadCommand or RetryCommand starts, it runs to the end.

I want the stop to live in this wrapper rather than in each view model. The media picker builds several of these commands, and a hand-made CancellationTokenSource per command would repeat the same dance every time: create it at the start, clear it at the end, and keep a cancel button's enablement in step. The wrapper already sits where the run starts and ends, so it is the natural owner of the token.

I will add a third public constructor that takes Func<object?, CancellationToken, Task>. The two existing constructors stay and keep their exact signatures. The object-parameter one now chains into a private constructor that carries a cancellable flag set to false. The Func<Task> one still chains into the object-parameter one as before. The private constructor wraps the caller's delegate in a private RunAsync and passes that to the download command, so the refusal of overlapping runs still comes from the same place.

I checked the overloads for ambiguity. A one-parameter lambda such as the one DownloadCommand uses cannot bind to a two-parameter delegate. A parameterless method group such as RetryAsync binds only to Func<Task>. So every existing call resolves to the same constructor it does today. I deliberately leave out a Func<CancellationToken, Task> overload. It would compete with Func<object?, Task> for any one-parameter lambda passed without a predicate and could make an existing call site ambiguous.

RunAsync creates a fresh CancellationTokenSource per run, stores it, and awaits the delegate with its token. In a finally block it clears the field and asks for a requery. It catches OperationCanceledException only when this run's own source was cancelled. Cancelling an unrelated token inside the fetch still throws exactly as it does now. A run stopped on request completes normally, so ExecuteAsync returns instead of throwing into the caller. That is the "ends quietly" the task asks for.

Cancel signals the current source and requeries. CanCancel is true only for a command built with the token constructor while a run is in flight and not yet asked to stop. CancelCommand is a plain RelayCommand over Cancel and CanCancel, which fits how the views already bind buttons through RequerySuggested. Token-less commands keep CanCancel false. Their delegate ignores the token, so offering a cancel button that cannot stop anything would be a lie.

Two examples make the difference concrete. Take a command built with the token constructor whose delegate awaits a delay of a minute with the token, then Cancel called mid-run. Under the present lines that command cannot exist, and the only choice is to wait the minute. Under the new lines the delay throws OperationCanceledException, the filter matches, ExecuteAsync completes without an exception, and once the download command clears its running state a second click runs again. Now take RetryCommand, built from RetryAsync. Under the new lines, CanCancel is false, Cancel returns at once, and an exception from the retry still escapes as it does today. The one extra CancellationTokenSource per run is invisible to the caller.

A few details remain. The source is disposed at the end of each run through a using declaration. Cancel guards on CanCancel, which checks that the field is non-null and not already cancelled, so a late click after the run ends does nothing. Wrapping the delegate in an async method means a synchronous throw now arrives as a faulted task rather than a direct throw. The download command probably awaits what it is given, so this should look the same from outside, but that still has to be checked. The class summary also needs a sentence about stopping a run, since it currently describes only refusal and awaiting.

A test should pin down several things. A token-constructed command whose run is cancelled completes ExecuteAsync without throwing. CanCancel is true during the run and false before, after, and immediately after Cancel. A command built from Func<Task> never reports CanCancel. An OperationCanceledException from a token the command does not own still propagates.

@@ -45,20 +45,35 @@
 /// Asynchronous command, refused while its previous run is still going so a second click cannot
 /// start a second fetch or batch; <see cref="ExecuteAsync"/> lets a caller await the run. The run
 /// itself is the download dialogs' command; here its state changes go out through
-/// RequerySuggested, which is what the media views listen to.
+/// RequerySuggested, which is what the media views listen to. A run built with a token can be
+/// stopped through <see cref="Cancel"/> or <see cref="CancelCommand"/>; a stopped run ends
+/// without an error, so awaiting it returns normally.
 /// </summary>
 public sealed class AsyncRelayCommand : ICommand
 {
     private readonly Downloads.AsyncRelayCommand _run;
+    private readonly bool _cancellable;
+    private CancellationTokenSource? _cancel;
 
     public AsyncRelayCommand(Func<object?, Task> execute, Func<object?, bool>? canExecute = null)
-    {
-        _run = new Downloads.AsyncRelayCommand(execute, canExecute);
-        _run.CanExecuteChanged += (_, _) => CommandManager.InvalidateRequerySuggested();
-    }
+        : this((parameter, _) => execute(parameter), canExecute, cancellable: false) { }
 
     public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
         : this(_ => execute(), canExecute is null ? null : _ => canExecute()) { }
+
+    /// <summary>
+    /// A run that takes a token; <see cref="Cancel"/> and <see cref="CancelCommand"/> signal it.
+    /// </summary>
+    public AsyncRelayCommand(Func<object?, CancellationToken, Task> execute, Func<object?, bool>? canExecute = null)
+        : this(execute, canExecute, cancellable: true) { }
+
+    private AsyncRelayCommand(Func<object?, CancellationToken, Task> execute, Func<object?, bool>? canExecute, bool cancellable)
+    {
+        _cancellable = cancellable;
+        _run = new Downloads.AsyncRelayCommand(parameter => RunAsync(execute, parameter), canExecute);
+        _run.CanExecuteChanged += (_, _) => CommandManager.InvalidateRequerySuggested();
+        CancelCommand = new RelayCommand(Cancel, () => CanCancel);
+    }
 
     public event EventHandler? CanExecuteChanged
     {
@@ -68,9 +83,42 @@
 
     public bool IsRunning => _run.IsRunning;
 
+    /// <summary>True while a run that takes a token is going and has not been asked to stop.</summary>
+    public bool CanCancel => _cancellable && _cancel is { IsCancellationRequested: false };
+
+    public ICommand CancelCommand { get; }
+
     public bool CanExecute(object? parameter) => _run.CanExecute(parameter);
 
     public void Execute(object? parameter) => _run.Execute(parameter);
 
     public Task ExecuteAsync(object? parameter = null) => _run.ExecuteAsync(parameter);
+
+    /// <summary>Asks the current run to stop; nothing happens when no run is going or the run takes no token.</summary>
+    public void Cancel()
+    {
+        if (!CanCancel) return;
+        _cancel!.Cancel();
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    private async Task RunAsync(Func<object?, CancellationToken, Task> execute, object? parameter)
+    {
+        using var cancel = new CancellationTokenSource();
+        _cancel = cancel;
+        CommandManager.InvalidateRequerySuggested();
+        try
+        {
+            await execute(parameter, cancel.Token);
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // A run stopped on request ends quietly; the caller asked for it.
+        }
+        finally
+        {
+            _cancel = null;
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
 }
